The test host's reset code is repetitive and hard to extend. Putting the render manager's private statics back takes six separate reflection calls, each repeating the type and a field name. Restoring the parameter snapshot uses its own hand-written loop. The four field accessors each repeat the same reflection lookup and binding flags. Adding one more static to reset means copying yet another near-identical line.

I want each set of statics the host puts back to be listed once, as names with their values, and restored the same way. Every reset must still produce exactly the state it produces today, and the helpers' signatures and results must not change.

The host does two kinds of restoring today. `StartGame` puts every public static of `ParameterData` back to the value it had when the process started. It does this with an index loop over `s_ParameterFields` and `s_ParameterValues`, two parallel arrays captured in static initialisers. `Reset` brings `HVRRenderMgrCore` back to its starting state. It assigns the public statics directly, then makes six `SetStatic(typeof(HVRRenderMgrCore), "...", value)` calls for the private ones: `m_bNativeInit`, `m_bStarted`, `m_CurrentRTIndex`, `m_NextRTIndex`, `mIsTipShow` and `mIsShowPerformance`. Both are really the same operation, "these static fields get these values", written two different ways.

Below them, `Set`, `Get`, `SetStatic` and `GetStatic` each build the same `BindingFlags` combination inline and call `GetField` themselves. The instance pair spells out Instance, Public and NonPublic twice. The static pair spells out Static, NonPublic and Public twice. None of this is wrong, but every new helper or reset entry copies the same pattern once more.

The shape already present in the file points to the fix. `ParameterData` is described by a `FieldInfo[]` plus an `object[]` of values. I can describe the render manager's private statics the same way: look up their `FieldInfo`s once in a static initialiser from the list of names, and keep their reset values in a parallel array `{ false, false, 0, 0, false, true }`. One private routine that walks two such arrays and calls `SetValue(null, values[i])` can then serve both `Reset` and `StartGame`. `Reset` calls it with the render manager arrays, and `StartGame` replaces its loop with a call on the parameter arrays.

I considered snapshotting the render manager's private statics at process start, as `ParameterData` is snapshotted, instead of listing values. I am not doing that. The present code writes fixed values, and `mIsShowPerformance` is written as `true`. I cannot be sure that matches the field's initialiser. Also, the public render manager statics that `Reset` assigns are probably changed by other code before some tests run. A fixed table keeps the exact values `Reset` writes today, so the refactor cannot change behaviour. I also keep the public assignments as they are. They compile against real members, so a rename in the SDK shows up at compile time, which is worth more than uniformity.

For the accessors, I name the two flag combinations once as constants and send all four helpers through one private lookup that takes a type, a name and the flags. The public signatures of `Set`, `Get`, `SetStatic` and `GetStatic` stay as they are, and so do their results. Callers such as `TestHost.Set(m, "singlePass", true)` or `TestHost.Set(ext.AddComponent<HVRExtCamCore>(), "eyeType", ...)` still reach the same field with the same flags. The new static initialiser for the render manager fields uses the same lookup with the static flags, so it finds private fields exactly as `SetStatic` did.

Error behaviour has to stay the same. Today a misspelt name makes `GetField` return null, and the following `SetValue` or `GetValue` throws a `NullReferenceException`. The shared lookup keeps returning null, so `Set(m, "singlPass", true)` still fails the same way. For the render manager table, the lookup now happens when `TestHost` is initialised rather than inside `Reset`. A missing name there leaves a null entry in the array. The restore loop then throws the same `NullReferenceException` when `Reset` runs, not earlier during type initialisation, so the failure still appears at the same call. The lookup only reflects over metadata. As far as I know, `GetField` does not run `HVRRenderMgrCore`'s static constructor, so nothing runs earlier than before.

Order matters a little. `Reset` currently calls `Host.Reset()` and `HVRDevice.Reset()`, assigns the public statics, writes the six private ones in the listed order, and then calls `HVRCamCore.UseSkyBox(false)`. I keep the names in the same order in the table and put the restore call exactly where the six calls stood, so the skybox call still comes last. In `StartGame`, the restore stays between `PlayerPrefs.DeleteAll()` and the optional `before` callback. Tests such as the one that sets `hvr.unity.prop` in `before` therefore still see freshly restored parameters first.

Two inputs show the result is unchanged. After a test leaves `m_CurrentRTIndex` at 1 and `mIsShowPerformance` at false, `Reset` today writes 0 and true through `SetStatic`. Under the new lines the loop reaches index 2 of `s_RenderMgrFields` and writes the boxed `0` from `s_RenderMgrValues`, and at index 5 it writes `true`. The boxed literals are `int` and `bool`, which match the field types, so `SetValue` accepts them as before. If a test changes a `ParameterData` static and then calls `StartGame`, that field gets back its process-start value through the shared routine. That is the same value the old inline loop wrote.

The constants and the two new arrays go just after the `ParameterData` snapshot, with a summary like the existing one. Static field initialisers run in textual order, and the new initialiser depends only on a constant and a method, so its position does not matter. The private lookup and the restore routine sit with the other reflection helpers. No import is needed, because `System`, `System.Reflection` and `Array.ConvertAll` are already in use.

The existing rig and SDK tests cover this refactor well, since every one of them passes through `Reset`. One check worth keeping in mind is that after `BuildRig` and `Host.Step`, a following `Reset` leaves `GetStatic(typeof(HVRRenderMgrCore), "m_bStarted")` false and `m_CurrentRTIndex` 0. That pins down both that the render manager table is restored and that `GetStatic` still finds private statics.

@@ -14,6 +14,15 @@
     static readonly FieldInfo[] s_ParameterFields = typeof(ParameterData).GetFields(BindingFlags.Static | BindingFlags.Public);
     static readonly object[] s_ParameterValues = Array.ConvertAll(s_ParameterFields, f => f.GetValue(null));
 
+    const BindingFlags k_InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    const BindingFlags k_StaticFields = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>HVRRenderMgrCore's private statics and the values Reset puts back in them, in the same order.</summary>
+    static readonly FieldInfo[] s_RenderMgrFields = Array.ConvertAll(
+        new[] { "m_bNativeInit", "m_bStarted", "m_CurrentRTIndex", "m_NextRTIndex", "mIsTipShow", "mIsShowPerformance" },
+        name => Field(typeof(HVRRenderMgrCore), name, k_StaticFields));
+    static readonly object[] s_RenderMgrValues = { false, false, 0, 0, false, true };
+
     public static void Reset()
     {
         Host.Reset();
@@ -26,12 +35,7 @@
         HVRRenderMgrCore.m_UpdateWidth = 1080;
         HVRRenderMgrCore.m_UpdateHeight = 1080;
         HVRRenderMgrCore.is2DVisualEnabled = false;
-        SetStatic(typeof(HVRRenderMgrCore), "m_bNativeInit", false);
-        SetStatic(typeof(HVRRenderMgrCore), "m_bStarted", false);
-        SetStatic(typeof(HVRRenderMgrCore), "m_CurrentRTIndex", 0);
-        SetStatic(typeof(HVRRenderMgrCore), "m_NextRTIndex", 0);
-        SetStatic(typeof(HVRRenderMgrCore), "mIsTipShow", false);
-        SetStatic(typeof(HVRRenderMgrCore), "mIsShowPerformance", true);
+        Restore(s_RenderMgrFields, s_RenderMgrValues);
         HVRCamCore.UseSkyBox(false);
     }
 
@@ -43,10 +47,7 @@
     {
         Reset();
         PlayerPrefs.DeleteAll();
-        for (int i = 0; i < s_ParameterFields.Length; i++)
-        {
-            s_ParameterFields[i].SetValue(null, s_ParameterValues[i]);
-        }
+        Restore(s_ParameterFields, s_ParameterValues);
         if (before != null)
         {
             before();
@@ -57,22 +58,37 @@
 
     public static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target.GetType(), field, k_InstanceFields).SetValue(target, value);
     }
 
     public static object Get(object target, string field)
     {
-        return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+        return Field(target.GetType(), field, k_InstanceFields).GetValue(target);
     }
 
     public static void SetStatic(Type type, string field, object value)
     {
-        type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).SetValue(null, value);
+        Field(type, field, k_StaticFields).SetValue(null, value);
     }
 
     public static object GetStatic(Type type, string field)
     {
-        return type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(null);
+        return Field(type, field, k_StaticFields).GetValue(null);
+    }
+
+    /// <summary>The field named on type, looked up with the given flags; null if there is none.</summary>
+    static FieldInfo Field(Type type, string field, BindingFlags flags)
+    {
+        return type.GetField(field, flags);
+    }
+
+    /// <summary>Puts each static field back to the value at the same position.</summary>
+    static void Restore(FieldInfo[] fields, object[] values)
+    {
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].SetValue(null, values[i]);
+        }
     }
 
     /// <summary>The headset rig as a scene holds it: one object with HVRRenderMgrCore, its inspector fields set.</summary>
